The compass can only be turned from code: a user who wants to pick a bearing on it has no way to do so. Let users turn the dial by dragging it with the left mouse button, so that the mark they grab stays under the pointer, also on a stretched dial. This is opt-in through a `DragToRotate` property, off by default, and a `DragCompleted` event tells the host when a turn has ended. A drag must not fight a running animation. Likewise, any `RotateTo` call, immediate ones included, should replace a drag or animation in progress instead of being overridden by it.

Today the dial moves only when code moves it. The header comment describes two routes: `RotateTo` either sets `Bearing` at once or starts a thread-pool timer that moves it in 20 equal steps. Nothing reacts to the mouse, so a host that wants the user to choose a bearing has to put some other input next to the control. The dial itself is the obvious thing to take hold of, and the control already has all the geometry for that.

The rule I want is that the mark under the pointer at the press stays under the pointer for the whole drag. The dial is drawn turned by the negated bearing, so the mark at pointer angle a reads a plus the bearing. I store that sum as `m_grabbedMark` on the press, and every move sets the bearing to the stored mark minus the current pointer angle. The alternative is to add up the difference between successive moves, but that accumulates float rounding over a long drag, whereas a fixed mark does not.

Take a 200×200 control without images at bearing 0. The user presses at (180, 100), which is on the East letter. The pointer angle is 90 and the grabbed mark is 90. When the pointer reaches (100, 20), its angle is 0, so `Bearing` becomes 90 and East stands at the top, directly under the pointer. Under the present lines the same gesture changes nothing.

The pointer angle cannot be taken from raw pixels, because the dial stretches with the control. On a 200×100 control without images the dial is twice as wide as it is high. The point (150, 75) is 50 right and 25 below the centre, which as raw pixels gives about 117 degrees. In the dial's own coordinates the same point is (25, 25), which is 135 degrees. With the raw angle, the grabbed mark would slide away from the pointer during the turn. I therefore invert `GetMatrix(0)`, the placement that centres and scales the dial, and measure the angle in the result. Because the drawing goes through the same method, the two cannot drift apart.

Near the centre the angle is meaningless, since one pixel of movement can swing it by half a turn. I ignore the pointer within 8 pixels of the centre. A press there does not start a drag, and a drag that passes through simply holds the bearing until the pointer comes out again. On the 200×200 control, (104, 100) is 4 pixels from the centre and is ignored. The same helper refuses a control with no width or no height, because its matrix cannot be inverted.

I do not restrict the press to the inside of the ellipse. The letters are centred on the edge of the dial, so about half of each one lies outside, and a letter is the most natural thing to grab. Refusing those presses would feel broken, so any point outside the dead zone works.

`Math.Atan2` returns angles from −180 to 180, so the pointer angle jumps when it crosses the bottom of the dial. The subtraction followed by a remainder of 360 absorbs that jump. If the user grabs South at bearing 0, the mark is 180. One degree further clockwise the pointer angle is −179, the difference is 359, and the dial has turned by exactly one degree. I shift negative results up by 360, so that a drag always gives a compass reading and not something like −40.

That shift has one side effect to avoid. If code had set the bearing to −40, a mouse move at the same spot would rewrite it as 320 and so probably raise `BearingChanged` although the dial had not turned. Windows can send such moves without real motion. I remember the last pointer angle in `m_dragAngle` and do nothing when it has not changed.

The animation is the harder part. A press during a smooth rotation has to stop it, otherwise the timer and the mouse would take turns writing `Bearing`. Pausing the timer alone is not enough, because its ticks originate on another thread and one may already be queued for the UI thread. Such a tick would still take a step towards the old target. The callback already has a branch that pauses the timer and returns once `m_count` reaches `m_segment`. If stopping means setting `m_count` to that limit, every late tick falls into this branch and the timer shuts itself down.

The same gap already shows in `RotateTo`. With `smoothly` false it assigns `Bearing` and returns without touching a running animation. Suppose a smooth turn from 0 to 90 has made 5 of its 20 steps when the host calls `RotateTo(200, false)`. The step size is 4.5 degrees, so the next tick computes 90 − 4.5 × 14 = 27, and the dial leaves 200 and ends at 90. With the stop placed ahead of the `smoothly` check, that tick does nothing and the dial stays at 200.

`RotateTo` should also end a drag. The host has asked for a specific bearing, and if the drag stayed alive, the next mouse move would snap the dial back to the grabbed mark. In that case I clear `m_dragging` without raising `DragCompleted`, because the resulting bearing is not the user's choice. A plain assignment to `Bearing` keeps its present role: it neither stops an animation nor ends a drag, so a later tick or move can still replace the value. Changing that would affect every host that writes the property, and dragging does not need it.

The host also needs to know when the user has finished. `BearingChanged` fires for animation steps as well as for each move of a drag, so it is a poor trigger for something expensive such as reloading a view. `DragCompleted` fires once at the end, and only if the pointer actually turned the dial, so a plain click stays silent. Releasing the left button is the normal end. Losing the mouse capture, or switching `DragToRotate` off in the middle of a drag, also ends it through the same `EndDrag` method, because in both cases the bearing remains where the user left it.

The feature has to be opt-in. Existing hosts may show the compass as a pure indicator, and a dial that suddenly moves under a click would be a regression for them. `DragToRotate` is therefore false by default and carries a `DefaultValue` attribute so that the designer does not write it out needlessly. The mouse overrides call their base methods first, so a host's own `MouseDown`, `MouseMove` and `MouseUp` handlers still run whether the property is on or off.

Tests should pin down the East drag on a square control, the 135 degree reading on the 200×100 one, and the crossing at the bottom. They should also check that a press within 8 pixels of the centre starts nothing and that a click without movement raises no `DragCompleted`. For the animation, the important cases are a press during a smooth turn and an immediate `RotateTo` during one: after the message queue has drained, the bearing must still be the one set last. With `DragToRotate` left at false, the whole gesture must leave `Bearing` untouched.

@@ -4,8 +4,9 @@
  * are optional: without them it draws an ellipse, coloured letters with lines from the centre, and
  * a green arrow. All placement goes through GetMatrix, which centres the dial, scales it to 80% of
  * the control and rotates it. RotateTo either sets Bearing at once or starts a thread-pool timer
- * that moves Bearing to the target in 20 equal steps. Every change to Bearing or an image repaints
- * the control.
+ * that moves Bearing to the target in 20 equal steps. With DragToRotate set, the user can also turn
+ * the dial with the left mouse button; the mark that was grabbed then stays under the pointer.
+ * Every change to Bearing or an image repaints the control.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
         /// Share of the control's width and height that the dial and needle fill.
         /// </summary>
         private int m_ArrowImagePercentage = 80;
+        /// <summary>
+        /// Distance from the centre, in pixels, within which the pointer gives no usable angle.
+        /// </summary>
+        private const int m_deadZone = 8;
+        private bool m_dragToRotate;
+        private bool m_dragging;
+        /// <summary>
+        /// True once the pointer has turned the dial during the current drag.
+        /// </summary>
+        private bool m_turned;
+        /// <summary>
+        /// Reading of the dial, in degrees, at the point where the user took hold of it.
+        /// </summary>
+        private float m_grabbedMark;
+        /// <summary>
+        /// Pointer angle that was handled last during the current drag.
+        /// </summary>
+        private float m_dragAngle;
         #endregion
 
         #region Public Properties
@@ -114,6 +133,21 @@
             {
                 m_LetterImageW = value;
                 Invalidate();
+            }
+        }
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the user can turn the dial by dragging it with the left mouse button")]
+        public bool DragToRotate
+        {
+            get
+            {
+                return m_dragToRotate;
+            }
+            set
+            {
+                m_dragToRotate = value;
+                if (!value)
+                    EndDrag();
             }
         }
         [System.ComponentModel.Description("Get or set the current bearing of the neadle")]
@@ -145,6 +179,11 @@
 
         public event EventHandler BearingChanged;
 
+        /// <summary>
+        /// Raised once when a drag that turned the dial ends, but not when RotateTo replaces it.
+        /// </summary>
+        public event EventHandler DragCompleted;
+
         #endregion
         #region RotateAnimation
 
@@ -154,12 +193,14 @@
         private int m_count;
 
         /// <summary>
-        /// With smoothly false, the bearing is assigned at once. Otherwise any running animation is
-        /// paused, the target is moved to the side that needs at most 180 degrees of turning, and
-        /// the per-step delta is stored for TimerCallback.
+        /// Any drag or animation in progress is given up first. With smoothly false, the bearing is
+        /// then assigned at once. Otherwise the target is moved to the side that needs at most 180
+        /// degrees of turning, and the per-step delta is stored for TimerCallback.
         /// </summary>
         public void RotateTo(float bearing, bool smoothly)
         {
+            m_dragging = false;
+            StopAnimation();
             if (!smoothly)
             {
                 Bearing = bearing;
@@ -200,6 +241,7 @@
                 }
                 return;
             }
+            // Reached after the last step, and by every tick that arrives after StopAnimation.
             if (m_count >= m_segment)
             {
                 m_timer.Change(-1, -1);
@@ -210,6 +252,99 @@
             // 1 of 350→370 is 370 − 1 × 19 = 351 and step 20 lands exactly on 370, which the
             // setter stores as 10.
             Bearing = m_targetbearing - m_delta * (m_segment - m_count);
+        }
+
+        /// <summary>
+        /// Marks all steps as done, so that ticks already queued change nothing and the next one
+        /// pauses the timer.
+        /// </summary>
+        private void StopAnimation()
+        {
+            m_count = (int)m_segment;
+        }
+
+        #endregion
+        #region Drag Rotation
+
+        /// <summary>
+        /// Takes hold of the dial at the pointer. Any point outside the dead zone will do, because
+        /// the letters reach beyond the edge of the dial.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!m_dragToRotate || e.Button != MouseButtons.Left)
+                return;
+            float angle;
+            if (!GetPointerAngle(e.Location, out angle))
+                return;
+            StopAnimation();
+            // The dial is drawn turned by the negated bearing, so the mark at this angle reads
+            // angle + bearing.
+            m_grabbedMark = angle + m_bearing;
+            m_dragAngle = angle;
+            m_turned = false;
+            m_dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            float angle;
+            if (!m_dragging || !GetPointerAngle(e.Location, out angle))
+                return;
+            // Mouse moves can arrive without any real motion.
+            if (angle == m_dragAngle) return;
+            m_dragAngle = angle;
+            m_turned = true;
+            // Example: South grabbed at bearing 0 is mark 180; at angle -179 this gives 359.
+            float bearing = (m_grabbedMark - angle) % 360;
+            if (bearing < 0)
+                bearing += 360;
+            Bearing = bearing;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!m_dragging) return;
+            m_dragging = false;
+            if (m_turned && DragCompleted != null)
+                DragCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Angle of the pointer around the centre, in degrees clockwise from the top. It is measured
+        /// in the dial's own coordinates: on a 200×100 control without images the dial is twice as
+        /// wide as high, and (150, 75) gives 135. Returns false inside the dead zone and for a
+        /// control without area.
+        /// </summary>
+        private bool GetPointerAngle(Point location, out float angle)
+        {
+            angle = 0;
+            float x = location.X - this.Width * 0.5f;
+            float y = location.Y - this.Height * 0.5f;
+            if (this.Width == 0 || this.Height == 0 || x * x + y * y < m_deadZone * m_deadZone)
+                return false;
+            PointF[] p = new PointF[] { new PointF(location.X, location.Y) };
+            System.Drawing.Drawing2D.Matrix m = GetMatrix(0);
+            m.Invert();
+            m.TransformPoints(p);
+            m.Dispose();
+            angle = (float)(Math.Atan2(p[0].X, -p[0].Y) * 180 / Math.PI);
+            return true;
         }
 
         #endregion
